Session tooltips in the list viewer can end up partly outside the view, or grow wider than their starting size, with no trace of it. Write trace output for both cases, with enough position and size detail to diagnose a cut-off tip. Layout and drawing must stay the same.

Two layout decisions happen silently today. SetWidth takes the largest measured string width, clears lastParentX so the next layout uses it, and stores the rounded-up result in tipWidth. Position then builds rect from whatever coordinates it has reached. When the box is placed above the icon, pY becomes the icon's vertical middle minus tipHeight, and nothing after that asks whether the result is still inside the view. A clipped tip therefore leaves no evidence of whether the width, the view size or the scroll position is to blame.

I want the report where the final numbers exist. In SetWidth that is inside the branch that sets sessionSized, because the old tipWidth is still available there and the message can give both values. That branch probably runs once per tip, so it should not flood the output. In Position it is right after rect is assigned, and only when the view does not contain the box; tracing every placement would bury the useful cases. I prefer Trace to a message box or an exception, since painting must carry on, and I leave the clipping itself alone because correcting it would change the layout.

Take an icon at scrolled position 200,30 with an icon height of 32, a tip height of 100 and a view 120 high, with the box placed above. pY is 30 + 16 - 100, so -54. Today rect simply gets that Y; with the change it gets the same Y, and a line reports the box, the corner value, the view size and the icon position. Likewise a widest result of 171.4 on a tip of width 150 still gives 172, but now also reports widening from 150 to 172.

A box that exactly touches the view's edge counts as contained and stays quiet. An icon scrolled out of view can also trigger the message, possibly on several scroll steps, which is why the icon position is included. The session ID goes to the formatter as it is, so a missing one prints as empty instead of failing. A test with a trace listener should pin down one line for the -54 case, none for a box that fits, and an unchanged rect in both.

@@ -90,6 +90,12 @@
                 sessionSized = true;
                 // Clearing the cache makes the next Position call lay out with the new width.
                 lastParentX = -1;
+                // tipWidth still holds the previous width here.
+                if (maxWidth > tipWidthStart)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("Session {0}: tooltip widened from {1} to {2}.",
+                        qvSession.sessionID,tipWidth,(int)Math.Ceiling(maxWidth)));
+                }
             }
             tipWidth = (int)Math.Ceiling(maxWidth);
         }
@@ -130,6 +136,17 @@
                 pY = upperLeftY + parentViewer.iconHeight/2 -tipHeight;
             } 
             rect = new Rectangle(upperLeftX,pY,tipWidth,tipHeight);
+
+            // The box can still be cut off: the moved position is not checked for room, and the icon
+            // itself may be scrolled out of view. The icon position tells the two apart.
+            Rectangle view = new Rectangle(0,0,windowWidth,windowHeight);
+
+            if (!view.Contains(rect))
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Session {0}: tooltip box {1} (corner {2}) is cut off by the {3}x{4} view; icon at {5},{6}.",
+                    qvSession.sessionID,rect,cornerAt,windowWidth,windowHeight,lastParentX,lastParentY));
+            }
         }
         public void DrawSessionTipText(PaintEventArgs e) 
         {
